Tool lookup reports helpers that the app cannot actually start. Any execute bit counts, even one that applies to some other user, so an unusable bundled copy hides a working one on PATH. A full path is called available even when nothing exists there, and the first answer for a tool is kept until restart even if the file disappears or a helper turns up later. We want the lookup to offer only what this process can run at the moment of asking. It should also leave files named by a full path unmodified. Bare names must still fall back to PATH.

The lookup is there to answer one question: what can this process launch under a given tool name? The present code answers a looser one. Both IsExecutableFile and HasExecutableBit mask the mode with the user, group and other execute bits and accept any nonzero result. That tells me somebody may execute the file, not that we may.

The difference matters most for a bundled copy, because the first one accepted ends the search. Take a helper in a tools directory with mode 0750, owned by another user whose group we are not in. The mask is nonzero, so IsExecutableFile says true. EnsureExecutable sees the user bit already set and does nothing, and Resolve returns that path. The launch is then refused, although a good copy on PATH may have been one step away. With the new lines the system refuses execute access and the repair finds no bit to add. The search moves on, and if no other bundled copy works, the bare name comes back.

The PATH side has the same flaw, and it is easier to reproduce. A file we own with mode 0655 has execute bits for group and others but none for us, and the owner's class is the one that counts. OnPath reports true today. Under the new check it reports false, unless we run as root, where any execute bit is enough.

A second fault sits in IsAvailable. It treats a rooted result from Resolve as proof that a bundled copy was found. But Resolve returns its argument when it finds nothing, so a rooted argument is always rooted on the way out. IsAvailable("/opt/missing/recorder") is true today with no such file. I pass whatever Resolve returns to OnPath instead. OnPath already checks a name containing a separator as a path and searches PATH only for the rest, so the missing path gives false and a bundled path is confirmed by the same test as everything else.

Rooted names cause another surprise during the search. Path.Combine discards the directory when its second argument is rooted, so the loop tests the caller's own file once per candidate directory, and CanFixPermissions may change its mode. That repair is meant for helpers we ship. FindBundled therefore returns null for a rooted name, and Resolve still returns the same string it returns now. What changes is that a non-executable file named by full path keeps its mode and is reported as unavailable. A relative name with a directory part still goes through the bundled directories as before.

For the core check I considered working out the answer from the mode bits. That needs the file's owner and group plus our own ids and supplementary groups, and the file API used here exposes only the mode. It would still miss access control lists and filesystems mounted noexec. The access call in libc answers the exact question, including those cases on Linux, for the price of one small native declaration. Starting the tool as a trial would be more thorough still, but running a recorder or similar just to see whether it exists is not acceptable.

The native call could be missing on some unusual platform. MayExecute returns null when the library or entry point can't be found, and only then does IsRunnable fall back to the execute-bit mask that is there now. A refusal by the system is a definite false and never reaches the fallback. The path is marshalled as UTF-8, so directories with non-ASCII names are passed correctly. access judges by the real user id rather than the effective one, which only differs for a setuid program, and a desktop app should not be one.

Repair needs care as well. CanFixPermissions returns true as soon as the mode change doesn't throw, yet a successful chmod on a noexec mount gains nothing. TryMakeRunnable asks again after the change and trusts only that second answer. It still checks File.Exists, because a directory that happens to share the tool's name has a mode too and must not be altered. An ordinary 0644 helper we own behaves as it does now: it becomes 0744 and its path is returned.

I don't make TryMakeRunnable give up when the user bit is already set, though that looks like a neat shortcut. Two threads can resolve the same helper together: one finds it not runnable, the other sets the bit, and the first then reads the new mode. Giving up there would send the first thread to PATH for no reason. Skipping just the chmod and asking again gives both threads the bundled path.

With that in place, EnsureExecutable has no job left. It runs only after a file has been accepted, and a file accepted by the new check needs no further bits. One small consequence is that a helper we can already run through a group or other bit is no longer given a user bit as well. That is harmless, and it makes the lookup touch fewer files.

The cache also has to change, since an answer that was right an hour ago may not be right now. GetOrAdd keeps the first result for good, including the bare name returned on a miss, so a helper that arrives later is ignored and one that is deleted is still handed out. I keep the dictionary but store only bundled hits, and each hit is checked before it is returned. A stale entry needs no removal, because it fails that check every time and is overwritten when another copy is found.

The cost is a few file checks per call for a tool with no bundled copy, which is negligible beside starting a process. While a remembered copy still runs it stays the answer, even if another appears in an earlier directory, so a tool doesn't switch binaries without cause. Dropping the dictionary altogether would be simpler, but it would repeat the whole directory walk for every bundled hit and lose that stability.

For callers, the signatures and the fallback stay the same. The sound capture code hands IsAvailable over as a predicate, and the OCR service calls Resolve with its tool name; both keep compiling and get better answers. On Windows, IsAvailable now says false for a full path as well, where the rooted shortcut used to say true; HasExecutableBit already rejects everything there. The check can't promise that a launch succeeds, since a binary for the wrong architecture still passes, and the file can change between the check and the start.

Tests should pin down a PATH file with mode 0655 owned by the test user, expected unavailable and skipped when running as root. They should cover a missing full path, and a 0644 file given by full path whose mode must be unchanged afterwards. For bundled copies, a temporary directory named by APPDIR probably serves: a 0644 helper should be repaired and returned, deleting it should bring back the bare name, and putting it back should bring back its path, all in one process.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace NorlaTo.Services;
 
@@ -12,8 +13,8 @@
 public static class ToolResolver
 {
     /// <summary>
-    /// Keyed by the bare tool name; the first answer sticks for the process, so a helper added or
-    /// made executable later is not seen until restart.
+    /// Bundled copies found so far, keyed by tool name. Each is checked again before it is handed
+    /// out; a tool with no bundled copy is not recorded and is searched for on every call.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> ResolvedCache = new();
 
@@ -72,53 +73,69 @@
     }
 
     /// <summary>
-    /// Returns the first bundled copy of <paramref name="tool"/> that is, or
-    /// can be made, executable; otherwise the bare name, so the caller's
-    /// launch goes through PATH. The answer is cached per tool.
+    /// Returns the first bundled copy of <paramref name="tool"/> that this
+    /// process can run, if need be after a permission fix; otherwise the name
+    /// as passed, so the caller's launch goes through PATH. A copy found
+    /// earlier is returned again only while it can still be run.
     /// </summary>
     public static string Resolve(string tool)
     {
-        // The factory may run more than once when two threads resolve the same tool together; only
-        // one result is kept.
-        return ResolvedCache.GetOrAdd(tool, static t =>
-        {
-            foreach (string dir in CandidateDirs())
-            {
-                string candidate = Path.Combine(dir, t);
-                if (IsExecutableFile(candidate))
-                {
-                    EnsureExecutable(candidate);
-                    return candidate;
-                }
-            }
-            // Returning the bare name leaves the lookup to PATH when the process is started.
-            return t;
-        });
-    }
-
+        if (ResolvedCache.TryGetValue(tool, out string? known) && IsRunnable(known)) return known;
+
+        string? bundled = FindBundled(tool);
+        // Returning the bare name leaves the lookup to PATH when the process is started.
+        if (bundled is null) return tool;
+
+        // Two threads may search for the same tool together; either result will do.
+        ResolvedCache[tool] = bundled;
+        return bundled;
+    }
+
+    /// <summary>
+    /// Searches the bundled directories in order; null when none holds a
+    /// copy that can be run.
+    /// </summary>
+    private static string? FindBundled(string tool)
+    {
+        // Path.Combine drops the directory in front of a rooted name, and a file outside the
+        // bundle is not ours to repair.
+        if (Path.IsPathRooted(tool)) return null;
+
+        foreach (string dir in CandidateDirs())
+        {
+            string candidate = Path.Combine(dir, tool);
+            if (IsRunnable(candidate) || TryMakeRunnable(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when this process can run what <see cref="Resolve"/> returns for the tool.
+    /// </summary>
     public static bool IsAvailable(string tool)
     {
-        // A rooted result means a bundled copy was found; otherwise the PATH scan decides.
-        return Path.IsPathRooted(Resolve(tool)) || OnPath(tool);
-    }
-
-    /// <summary>
-    /// True when <paramref name="path"/> is an existing file with an execute
-    /// bit, or one whose user execute bit could be set. Never true on
-    /// Windows, where bundled tools are not used.
-    /// </summary>
-    private static bool IsExecutableFile(string path)
+        // A bundled copy or a full path is checked as it stands; a bare name is sought on PATH.
+        return OnPath(Resolve(tool));
+    }
+
+    /// <summary>
+    /// Adds a missing user execute bit to the file and reports whether this
+    /// process can run it afterwards.
+    /// </summary>
+    private static bool TryMakeRunnable(string path)
     {
         if (OperatingSystem.IsWindows()) return false;
         try
         {
+            UnixFileMode mode = File.GetUnixFileMode(path);
+            // A directory has a mode too, but is never a tool.
             if (!File.Exists(path)) return false;
-            // A file with no execute bit still counts if the user bit can be added, so this check
-            // can change the file's mode as a side effect.
-            return (File.GetUnixFileMode(path) &
-                    (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute))
-                   != 0
-                || CanFixPermissions(path);
+            if ((mode & UnixFileMode.UserExecute) == 0)
+            {
+                File.SetUnixFileMode(path, mode | UnixFileMode.UserExecute);
+            }
+            // The bit alone may not be enough, as on a filesystem mounted noexec.
+            return IsRunnable(path);
         }
         catch
         {
@@ -127,50 +144,8 @@
     }
 
     /// <summary>
-    /// Tries to add the user execute bit to the file and reports whether
-    /// that succeeded.
-    /// </summary>
-    private static bool CanFixPermissions(string path)
-    {
-        if (OperatingSystem.IsWindows()) return false;
-        try
-        {
-            UnixFileMode mode = File.GetUnixFileMode(path);
-            File.SetUnixFileMode(path, mode | UnixFileMode.UserExecute);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Restores a missing user execute bit on the bundled binary in place.
-    /// Best-effort: a file that can't be changed is left as it is.
-    /// </summary>
-    private static void EnsureExecutable(string path)
-    {
-        if (OperatingSystem.IsWindows()) return;
-        try
-        {
-            UnixFileMode mode = File.GetUnixFileMode(path);
-            UnixFileMode fixedMode = mode | UnixFileMode.UserExecute;
-            if (mode != fixedMode)
-            {
-                File.SetUnixFileMode(path, fixedMode);
-            }
-        }
-        catch
-        {
-            // Fall through to the unfixed path and let the caller report
-            // the real failure if it can't be run.
-        }
-    }
-
-    /// <summary>
     /// True when the tool, given as a path or found in a PATH directory, is
-    /// a file with an execute bit.
+    /// a file this process can run.
     /// </summary>
     private static bool OnPath(string tool)
     {
@@ -179,7 +154,7 @@
             // A name with a separator is checked as a path and never searched on PATH.
             if (tool.Contains(Path.DirectorySeparatorChar))
             {
-                return HasExecutableBit(tool);
+                return IsRunnable(tool);
             }
 
             string? path = Environment.GetEnvironmentVariable("PATH");
@@ -190,7 +165,7 @@
                 // Empty PATH entries, as from "a::b", are skipped rather than read as the current
                 // directory.
                 if (string.IsNullOrEmpty(dir)) continue;
-                if (HasExecutableBit(Path.Combine(dir, tool))) return true;
+                if (IsRunnable(Path.Combine(dir, tool))) return true;
             }
             return false;
         }
@@ -201,14 +176,41 @@
     }
 
     /// <summary>
-    /// True when the file exists and has any execute bit set.
-    /// </summary>
-    private static bool HasExecutableBit(string path)
+    /// The X_OK mode of access(2).
+    /// </summary>
+    private const int ExecuteAccess = 1;
+
+    [DllImport("libc", EntryPoint = "access")]
+    private static extern int Access([MarshalAs(UnmanagedType.LPUTF8Str)] string path, int mode);
+
+    /// <summary>
+    /// Asks the system whether this process may execute the file; null when
+    /// the call itself is not to be had.
+    /// </summary>
+    private static bool? MayExecute(string path)
+    {
+        try
+        {
+            return Access(path, ExecuteAccess) == 0;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the file exists and this process may execute it. Never true
+    /// on Windows, where bundled tools are not used.
+    /// </summary>
+    private static bool IsRunnable(string path)
     {
         if (OperatingSystem.IsWindows()) return false;
         try
         {
             if (!File.Exists(path)) return false;
+            if (MayExecute(path) is bool allowed) return allowed;
+            // Without an answer from the system, any execute bit has to do.
             return (File.GetUnixFileMode(path) &
                     (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute))
                    != 0;
